The drive health history tells the view which day the readings start on but not which day they end on. If monitoring stopped weeks ago, old data can pass for current. Make the day of the latest reading available too, as LastDate, for the view to display.

When there are readings, the UI continuation fills HistoryData, takes FirstDate from the first item and sets State to Ready. Nothing equivalent exists for the other end of the range. A view that wants to say "up to this day" has to dig into the collection itself, while the start is handed to it as a ready property with change notification. The end matters at least as much, because a health value is only as good as its age.

I want LastDate to work just as FirstDate does: a backing field, a private setter that raises the change, and an assignment on the same path. A getter computed from HistoryData would save the field, but its notification would then have to be raised from the HistoryData setter, which hides the link between the two. I also prefer the last item in the list to a search for the maximum timestamp, since FirstDate goes by position too and the two should describe the same sequence. The assignment belongs before State becomes Ready, so whatever reacts to Ready already finds both ends filled in.

Take readings on 10 March at 08:00 and on 14 June at 09:30. Today FirstDate becomes 10 March at midnight and 14 June is reachable only through the collection. With the new property, FirstDate is unchanged and LastDate becomes 14 June at midnight, because the items carry dates without the original time. With a single reading on 14 June, both properties give that day. With no readings, LastDate keeps its default value, as FirstDate does, so it should be displayed only in the Ready state.

The view model is registered together with its view in the container, and the constructor does not change, so that registration is unaffected. The view's markup probably needs its own binding before users see the date. A test should pin down the two-day case, the single-day case, the notification for LastDate, and that LastDate is already set when State turns Ready. The summary at the top of the file lists what the UI thread fills, so it should mention LastDate as well.

@@ -2,8 +2,8 @@
  * Builds the health-history view for one drive. The constructor reads the model, serial number and
  * volumes synchronously. It then immediately starts a worker task that fetches the history, logs
  * each reading and, if there are any, reduces them to one reading per day over the last year. The
- * result goes to the UI thread, which either fills HistoryData and FirstDate and sets State to
- * Ready, or, with no readings, chooses between None and NotStarted. State starts as Loading
+ * result goes to the UI thread, which either fills HistoryData, FirstDate and LastDate and sets
+ * State to Ready, or, with no readings, chooses between None and NotStarted. State starts as Loading
  * through its field initializer, and the work begins without any activation call.
  */
 using System.Collections.Generic;
@@ -35,6 +35,7 @@
         private static readonly ComponentTracer Trace = ComponentTracer.Get("HardDriveMonitor");
 
         private DateTime _firstDate;
+        private DateTime _lastDate;
         private ObservableCollection<DriveHealthHistoryItem> _historyData;
         private HistoryDataState _state = HistoryDataState.Loading;
 
@@ -93,6 +94,7 @@
                     // After linearizing, this is midnight of the first day in the list, not the
                     // time of the original reading.
                     FirstDate = HistoryData.First().Timestamp;
+                    LastDate = HistoryData.Last().Timestamp;
                     State = HistoryDataState.Ready;
                 }
                 else
@@ -141,6 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// Midnight of the last day in HistoryData. Like FirstDate, it is meaningful only when State
+        /// is Ready.
+        /// </summary>
+        public DateTime LastDate
+        {
+            get => _lastDate;
+
+            private set
+            {
+                _lastDate = value;
+                RaisePropertyChanged(nameof(LastDate));
+            }
+        }
+
         public HistoryDataState State
         {
             get => _state;
